Selector and signal-name validation only looks at the very start of the string. A selector such as "result::r/signal::s2" or "result::a,signal::s2" gets past the check, and so does one with a space before "signal::". Each then receives a second signal qualifier in front of it. Renaming has the same weakness: a new signal name like "signal::s1/result::r" comes back as "s1/result::r" and is accepted. Both paths should reject a signal qualifier wherever it appears, in any list element or path position. A stray leading space before the prefix should be tolerated. Bad input should fail here, with the usual invalid-selector error, rather than reaching the native session.

Today ValidateAndUpdateSelectorString makes a single test. It rejects the selector only when the whole string starts with the signal prefix, ignoring case. The documentation comment gives that prefix as "signal::". If the test passes, the method hands the string to PrependSignalString along with the session's signal name. Nearly every configuration and results class routes its selector through this method, using Session.SignalConfigurationName. So this one check is the only guard against a caller slipping their own signal qualifier into a selector.

The check is too shallow for the selectors RFmx accepts. A selector can be a comma-separated list of elements, and each element is a slash-separated path of qualifiers. The signal qualifier can sit at the head of any element, not only the first. Take "result::r,signal::s2" with session signal "s1". The string does not start with the prefix, so it passes. The native layer then gets a second element naming a different signal, or a malformed string, depending on how PrependSignalString joins lists. "result::r/signal::s2" slips through the same way, and so does " signal::s2", because the leading space defeats StartsWith. None of these can be meaningful, because the whole point of the method is that the signal comes only from signalName.

ValidateAndRemoveSignalQualifier has the mirror-image problem. It strips the prefix when the name starts with it and otherwise returns the name untouched. The rename path and the extension that validates a signal name both take its result as a plain signal name. The extension follows it with ValidateSignalNotEmpty. "signal::s1/result::r" therefore becomes "s1/result::r" and is accepted as a signal name. "s1,s2" is accepted as is, and " signal::s1" is returned with its prefix intact because of the space.

I want one notion of "is this qualifier a signal qualifier" that both methods share. I'll add a private IsSignalQualifier. It trims leading whitespace from a single qualifier and applies the same case-insensitive StartsWith test as before. The prefix has to open the qualifier, so a qualifier like "result::mysignal::x" is not mistaken for one. On top of it sits ContainsSignalQualifier. It splits the selector on the list separator, splits each element on the path separator, and returns true as soon as any qualifier matches. The two separator characters become private constants, together with a small array of both for IndexOfAny. They go in a Private Fields region ahead of Internal Methods, and the helpers go in a Private Methods region at the end.

One alternative the file itself suggests is to reuse the existing Contains extension alone. That would reject any selector that mentions the prefix anywhere. It is simpler, but it would wrongly reject qualifiers that merely contain the text, as in the "mysignal::" case. So I use Contains only as a cheap early exit in ContainsSignalQualifier. Most selectors never mention the prefix, and for them the method returns false without splitting anything. Only the rare strings that do mention it pay for the split. The prefix match stays OrdinalIgnoreCase, as before.

I considered a second route: parsing the selector into a structure and rebuilding it. That would duplicate whatever PrependSignalString already knows about joining lists, and that logic lives elsewhere and probably handles lists itself. Validation only needs a yes or no, so splitting is enough. The string passed to PrependSignalString stays exactly the caller's original selector. Valid selectors therefore produce the same result as today.

In ValidateAndUpdateSelectorString the only behavioural change is the condition. The exception stays RFmxTdscdmaMXExceptionBuilder.InvalidSelectorStringException("selectorString"), so callers that catch it see nothing new except that more bad inputs reach it. The null check keeps its order, so a null selector still throws the null-value exception first. The documentation comment has to change, because it currently promises rejection only for selectors starting with the prefix. It now lists the list and path cases. Its example of "result::r" with "s1" becoming "signal::s1/result::r" still holds.

For ValidateAndRemoveSignalQualifier, I first test the name with IsSignalQualifier. If it matches, I strip the prefix from the trimmed name, since the trimmed name is the string that actually begins with the prefix. That makes " signal::s1" yield "s1", where today it yields " signal::s1". A name without the prefix keeps its exact text, including any leading spaces, so ordinary names are returned unchanged as before. After that I reject the remaining name if it contains either separator, using IndexOfAny on the separator array. The exception is InvalidSelectorStringException with the caller's parameterName. The exception builder already offers that error for malformed selector input, so I don't need a new message. The null check stays first and still throws ArgumentNullException naming parameterName.

Here is how the two methods behave on concrete inputs. For ValidateAndUpdateSelectorString with signal "s1", "result::r/signal::s2" passes today and is handed on with the foreign qualifier inside it. Under the new lines, Contains finds the prefix and the split yields "result::r" and "signal::s2". The second matches, so the method throws the invalid selector exception. "result::r" with "s1" skips the split entirely and is passed on as before. For ValidateAndRemoveSignalQualifier, "SIGNAL::s1" still gives "s1". "signal::s1/result::r" used to give "s1/result::r" and now throws. "s1" still gives "s1".

A few edge cases matter. "signal::" alone still yields an empty string, and the extension's ValidateSignalNotEmpty still reports it as an empty signal, exactly as now. An empty selector contains no prefix and passes as before. A selector with empty list elements, like "result::a,,result::b", produces empty qualifiers when split; these never match the prefix, so it is not rejected here, same as today. Whitespace-only names without the prefix are returned untouched, which keeps ValidateSignalNotEmpty's documented leniency. Signal names containing a slash or comma are now rejected even without the prefix. Those characters are selector syntax, and such a name could never address a single signal, so I count that as intended.

The file header describes both directions of selector handling, and it becomes false without an update. I'll restate it to say that a signal qualifier anywhere in the selector is refused, and that a stripped name still carrying qualifiers or a list is refused. The array-size part of the header and of the code is unrelated and stays as it is.

Tests should pin down several cases for ValidateAndUpdateSelectorString: rejection of "signal::s2", "Signal::s2", " signal::s2", "result::r/signal::s2" and "result::a,signal::s2"; acceptance of "result::mysignal::x" and "" ; and the unchanged output for "result::r". For ValidateAndRemoveSignalQualifier they should check "SIGNAL::s1" → "s1", " signal::s1" → "s1", "s1" → "s1", and "  s1" → "  s1". They should also check the invalid selector exception for "signal::s1/result::r" and "s1,s2", with the exception carrying the given parameter name, and the null case still raising ArgumentNullException.

The change stays inside this file's responsibility: deciding what a well-formed selector or signal name is before the native call. No public or internal signature changes, so every call site compiles as it does today. The only caller-visible differences are the newly rejected inputs and the trimmed result for a name with whitespace before the prefix.

@@ -1,10 +1,11 @@
 /*
  * Checks arguments before they reach the native session and throws the exceptions built by
  * RFmxTdscdmaMXExceptionBuilder. Selector handling works in two directions.
- * ValidateAndUpdateSelectorString refuses a selector that already carries a signal qualifier and
- * then prepends one built from the signal name. ValidateAndRemoveSignalQualifier strips that
- * qualifier from a signal name. The array check returns the shared length, so callers can size
- * loops or buffers from it.
+ * ValidateAndUpdateSelectorString refuses a selector in which any qualifier of any list element
+ * is a signal qualifier and then prepends one built from the signal name.
+ * ValidateAndRemoveSignalQualifier strips a leading signal qualifier from a signal name and
+ * refuses a name that still carries further qualifiers or a list. The array check returns the
+ * shared length, so callers can size loops or buffers from it.
  */
 namespace NationalInstruments.RFmx.TdscdmaMX.Internal
 {
@@ -15,6 +16,18 @@
 
     internal static class RFmxTdscdmaMXParameterCheck
     {
+        #region Private Fields
+
+        // Separates the elements of a selector string list, as in "result::a,result::b".
+        private const char SelectorListSeparator = ',';
+
+        // Separates the qualifiers inside one selector element, as in "signal::s1/result::r".
+        private const char SelectorPathSeparator = '/';
+
+        private static readonly char[] SelectorSeparators = { SelectorListSeparator, SelectorPathSeparator };
+
+        #endregion
+
         #region Internal Methods
 
         /// <summary>
@@ -41,13 +54,16 @@
         }
 
         /// <summary>
-        /// The signal qualifier comes only from signalName, so a selector starting with "signal::"
-        /// (any case) is rejected. "result::r" with signal "s1" becomes "signal::s1/result::r".
+        /// The signal qualifier comes only from signalName, so a selector is rejected when any of its
+        /// qualifiers is a signal qualifier (any case, leading whitespace ignored). Every element of a
+        /// comma-separated list and every qualifier of a slash-separated path is checked, so
+        /// "result::r,signal::s2" and "result::r/signal::s2" are rejected just like "signal::s2".
+        /// "result::r" with signal "s1" becomes "signal::s1/result::r".
         /// </summary>
         public static string ValidateAndUpdateSelectorString(string selectorString, string signalName)
         {
             ValidateNotNull(selectorString, "selectorString");
-            if (selectorString.StartsWith(RFmxTdscdmaMXBuildStringUtility.SignalStringPrefix, StringComparison.OrdinalIgnoreCase))
+            if (ContainsSignalQualifier(selectorString))
             {
                 throw RFmxTdscdmaMXExceptionBuilder.InvalidSelectorStringException("selectorString");
             }
@@ -122,21 +138,67 @@
             return source.IndexOf(toCheck, comp) >= 0;
         }
         /// <summary>
-        /// "SIGNAL::s1" returns "s1" because the prefix test ignores case. A name without the
-        /// prefix is returned unchanged, and a null name throws ArgumentNullException naming
-        /// parameterName.
+        /// "SIGNAL::s1" returns "s1" because the prefix test ignores case, and whitespace before the
+        /// prefix is ignored too, so " signal::s1" also returns "s1". A name without the prefix and
+        /// without separators is returned unchanged. A name that, once the prefix is stripped,
+        /// still holds a '/' or ',' (such as "signal::s1/result::r" or "s1,s2") throws the invalid
+        /// selector exception naming parameterName, and a null name throws ArgumentNullException
+        /// naming parameterName.
         /// </summary>
         internal static string ValidateAndRemoveSignalQualifier(string signalName, string parameterName)
         {
             ValidateNotNull(signalName, parameterName);
-            if (!signalName.StartsWith(RFmxTdscdmaMXBuildStringUtility.SignalStringPrefix, StringComparison.OrdinalIgnoreCase))
-            {
-                return signalName;
-            }
-            else
-            {
-                return signalName.Substring(RFmxTdscdmaMXBuildStringUtility.SignalStringPrefix.Length);
-            }
+            string unqualifiedName = signalName;
+            if (IsSignalQualifier(signalName))
+            {
+                unqualifiedName = signalName.TrimStart().Substring(RFmxTdscdmaMXBuildStringUtility.SignalStringPrefix.Length);
+            }
+
+            if (unqualifiedName.IndexOfAny(SelectorSeparators) >= 0)
+            {
+                throw RFmxTdscdmaMXExceptionBuilder.InvalidSelectorStringException(parameterName);
+            }
+
+            return unqualifiedName;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when any qualifier of any element of selectorString is a signal qualifier. The
+        /// case-insensitive substring test skips the split for the usual selectors, which do not
+        /// mention the prefix at all.
+        /// </summary>
+        private static bool ContainsSignalQualifier(string selectorString)
+        {
+            if (!selectorString.Contains(RFmxTdscdmaMXBuildStringUtility.SignalStringPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            foreach (string element in selectorString.Split(SelectorListSeparator))
+            {
+                foreach (string qualifier in element.Split(SelectorPathSeparator))
+                {
+                    if (IsSignalQualifier(qualifier))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Leading whitespace is ignored, so " signal::s1" counts as a signal qualifier, while
+        /// "result::mysignal::x" does not because the prefix must open the qualifier.
+        /// </summary>
+        private static bool IsSignalQualifier(string qualifier)
+        {
+            return qualifier.TrimStart().StartsWith(RFmxTdscdmaMXBuildStringUtility.SignalStringPrefix, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
